BacnetHelper can list the properties of an object type, but it cannot say what a single property number means for that type. Code that holds only the two numbers has to search the untyped result itself to show a readable property name. Please let callers get the name from an object-type index and a property number, with null when the number is not in that type's set. Existing lookups must not change.

getObjectProperties takes a numeric object-type index and returns every value of the properties enum chosen for that type. The result is typed as object, and its element type differs from case to case. That suits a caller who wants the whole set, but not one who holds a single property number. The DriverBacnetURI code goes from name to number: it takes the type of the first element, passes it to Enum.Parse and casts the result to int. BacnetHelper offers nothing for the opposite direction, so a caller would have to repeat that kind of untyped handling just to display a name.

I want a second static method, getObjectPropertyName, that takes the index and the property number. It calls getObjectProperties, treats the result as a non-generic IEnumerable, compares each value with the number and returns the matching member's name. A second switch over eDriverBacnetTypes would need a branch for every object type and could drift away from the first one. Enum.GetName would also work, but it needs the enum type, which I would have to dig out of the first element or the array type. The loop needs neither, and it simply finds nothing if a set is empty. The only new import is System.Collections.

For an index equal to (int)eDriverBacnetTypes.Device and the number of any member of the Device set, a caller today gets only the full set back and must search it. With the new method the same two numbers give that member's name as a string. If the number is -1 and the set has no member with that value, the loop ends and the method returns null. Casting -1 to the enum and calling ToString would give the text "-1" instead, which looks like an answer, so I prefer null as the clear sign that there is no name.

The default branch needs a decision. An index without its own case gets the Analog_Input properties, and the new method inherits that. I keep it, because DriverBacnetURI resolves names through the same fallback, so a number obtained that way still maps back within the same set. It does mean that a non-null name is no proof of a valid index, and the method's comment should say so. Unboxing each value to int relies on the properties enums having int as their underlying type. DriverBacnetURI already makes the same assumption when it casts the result of Enum.Parse to int.

A test should go through every eDriverBacnetTypes member, take each value that getObjectProperties returns and check that its number yields the same text as ToString on that value. That comparison also holds if two members share a number, where the runtime picks one of the names. Further cases should pin null for a number outside the set, and the Analog_Input names for an index that matches no case. getObjectProperties keeps its signature and its default result, so the casts to Array in DriverBacnetURI get what they get now.

@@ -3,9 +3,13 @@
  * type. The index is cast to eDriverBacnetTypes, and a switch picks one properties enum per type.
  * It returns every value of that enum as a lazily cast sequence, typed as object, so the element
  * type differs from case to case.
+ *
+ * It also resolves a single property number to its name within the set of a given object type, so
+ * callers that hold only the two numbers do not have to search the untyped sequence themselves.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Linq;
 
 
@@ -86,5 +90,29 @@
 					return Enum.GetValues(typeof(eDriverBacnetAnalogInputProperties)).Cast<eDriverBacnetAnalogInputProperties>();
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the property with the given number, as defined for the object type at
+		/// index, or null when that object type has no property with this number.
+		/// The property set comes from getObjectProperties, so an unknown index is resolved against
+		/// the Analog_Input properties here too. A name in the result is therefore no proof that
+		/// the index itself is valid.
+		/// </summary>
+		/// <param name="index">Numeric value of the object type (eDriverBacnetTypes).</param>
+		/// <param name="property">Numeric value of the property within that object type.</param>
+		public static string getObjectPropertyName(int index, int property)
+		{
+			// The element type depends on the object type, so the values are read as boxed enums.
+			foreach (object propertyValue in (IEnumerable)getObjectProperties(index))
+			{
+				// Unboxing to int works because the properties enums have int as underlying type.
+				if ((int)propertyValue == property)
+				{
+					return propertyValue.ToString();
+				}
+			}
+
+			return null;
+		}
 	}
 }
